Every test and the demo get the same fixed world. LoadGame builds it and then runs frames right away, so a scenario can only change the world after every new behaviour has had its Start. World's own helpers for items, recipes and stations are private, and a new thing needs a free spot chosen by hand. Planted dirt can only be set up inside Build, and inventory slots can be added but never taken away.

Scenarios should be able to reshape a loaded save before its first frame: add items and recipes, place, plant or remove things, and lay out the inventory. The default world must stay exactly as it is today.

Today the world has one shape. LoadGame destroys the old roots, steps a frame, creates a World and calls Build, and then calls Aim(null). Aim(null) moves the camera and runs four frames. The comment beside it says those frames give each new behaviour its Start. Anything a caller does to the returned World therefore happens after those Starts. Setting isWatered to false or switching the season in Game works that way, because those values are probably read on each frame. An item or recipe added that late is a different matter. The game's behaviours, or the plugin watching them, probably gather the itemDatabase and the stations' recipes when they start, so they would likely never see it. The fix is to let the caller change the world between Build and the first frame.

I give LoadGame an optional System.Action<World> called setup. It defaults to null, so the existing Host.LoadGame() calls keep compiling and behave exactly as now. When setup is given, it runs right after World.Build() and before Aim(null). That order is the whole point. A callback is a better fit than splitting LoadGame into a build step and a start step, because callers would then have to remember to run frames themselves, and forgetting that would leave Start unrun. The Host property World is already set when setup runs, so helpers that read Host.World work inside it too.

A setup callback is useless if the world offers nothing to change, so the second half of the work is on World. Add, Recipe and Station are private and are only called from Build. I make all three public and keep their signatures. Add still checks nothing. Add needs an id, and a scenario should not have to know which ids Build has used. I add an overload without the id that takes the highest id in Items plus one. After Build the highest id is 24 (Chicken), so Add(new ProductSO(), "Pie") gets id 25. An empty Items yields 1 through DefaultIfEmpty(0). Overload resolution stays clear. A call with a long in the middle can only match the old form, and one with only an item and a name can only match the new one.

Station needs more than a visibility change. At present it always makes a fresh inactive prefab through Root and assigns it to station.prefab. Calling it again for the oven would leave a second prefab in Roots and drop the oven's Bread, Cake and Tomato bread recipes from the prefab the station points to. A scenario most likely wants to give an existing station one more recipe. So when station.prefab is already set, tested through Unity's bool conversion as LoadPlugin already does with Plugin, Station appends the recipes to that prefab's BlockMachine and returns. Otherwise it runs the old path unchanged: create the prefab, AddRange, SetActive(false), assign. Build calls Station once for the mill and once for the oven, and neither has a prefab yet, so both still get exactly what they get today.

Placing things is the next gap. Place wants an x, and the comment explains why that matters. Things sit 2 apart so that a ray from (x, 0, -2) along +z hits only the sphere in front of it. A scenario that picks x by hand can easily land on an occupied spot. I add a Place overload that takes only a name and the spawned flag. It passes the largest x among Things plus 2, and -2 + 2 = 0 when Things is empty. After Build the furthest thing is the Chicken at 18, so the first Place<Item>("Pie") goes to 20 and the next to 22. Place<T>(name, 0) still binds to the float overload, since an int does not convert to bool. A bare Place<T>(name) can only bind to the new one, because x has no default in the old one.

One edge remains. Things is keyed by name, and the World summary already warns that a reused name replaces the earlier entry. The object behind that earlier entry still sits in the scene, though no longer in Things. If it was the furthest one, a later Place without an x could land on it. Reading positions from Roots instead would also count station prefabs, and I cannot be sure those lack an Interactable. I keep Things as the source and let the existing warning about reused names cover the case.

Removing is the counterpart. Remove looks the thing up in Things, drops it from Things and from Roots, and queues it with Object.Destroy, just as LoadGame disposes of roots. Taking it out of Roots means the next LoadGame does not destroy it a second time. Destroy only queues the object, so it is gone after the next frame. Inside setup that frame is one of Aim(null)'s four, so the world has already lost the thing by the time LoadGame returns. An unknown name throws KeyNotFoundException, as Aim does with an unknown thing.

Planting today lives in a foreach over tuples inside Build. It sets blockSO to dirt, currentSeed to the seed's id and dayCounter to the day. I move that into a public Plant(plot, seed, day). It casts Things[plot] to BlockDirt, which GrowthTests also does, sets the Dirt block through a cast of Items["Dirt"] to BlockSO, sets the seed and day, and returns the plot. Build keeps its order: the four dirt plots are placed at 8, 10, 12 and 14 first, then the three plots are planted with the same seeds and days. Watered dirt still gets isWatered and Greenhouse dirt still gets greenhouse, now chained on Plant's result. The old locals watered, greenhouse and ready go away. Empty dirt still gets its block from the dirt local. A scenario can now write Plant("Empty dirt", "Tomato seed", 3) and get a fourth growing plot.

The inventory can only grow today. Slot appends and never merges, and that is deliberate. A scenario that wants, say, no milk at all has no way to get there. I add ClearSlots with an optional item name. With a name it removes every slot whose itemId matches that item's id. Without one it removes all slots. It walks backwards using Count, the indexer and RemoveAt, so it relies on nothing beyond what an indexable list offers, and the remaining slots keep their order. After ClearSlots("Milk") on the default inventory, the three milk slots of 4, 2 and 4 are gone, and Wheat 5 and Flour 1 remain in that order. An unknown item name throws, as Slot does.

Comments need a little care. The World summary gains a sentence saying that LoadGame's setup may change a world before its first frame through these helpers. Recipe's summary notes that a recipe reaches a station only through Station. The comment on Aim(null) says x = -10 stays clear because the first thing is at 0. That is still true of the new Place overload, which only ever goes rightwards, and I say so. A scenario that passes a negative x explicitly is on its own, as today.

Several things stay as they are. Build's order of items, ids, recipes, stations, slots and placed things is unchanged, and so are LoadPlugin, Frames, Press, Click and all the UI lookups. Every caller of the file gets the same values it gets now.

A test should pin several behaviours. LoadGame(w => w.Place<Item>("Pie")) places Pie at x = 20, so Aim("Pie") hits only its sphere. Add without an id gives 25. Station on the oven with a new recipe keeps its three recipes and appends the fourth. Remove("Tomato") makes Things lack Tomato, and the object is destroyed once LoadGame returns. ClearSlots("Milk") leaves two slots. A test should also check that a default LoadGame still plants Ready dirt at day 5 with the Wheat seed id 2.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One loaded save: items, recipes and placed things by name, and the roots that Host.LoadGame
 /// destroys before building the next world. A name used twice replaces the earlier entry in these
-/// dictionaries.
+/// dictionaries. The setup that Host.LoadGame may be given changes a world through the public
+/// helpers here (Add, Recipe, Station, Place, Remove, Plant, Slot, ClearSlots) before its first frame.
 /// </summary>
 public sealed class World
 {
@@ -32,7 +33,7 @@
     /// The asset, its itemName and its sprite share one name, so printed sprite names read as item
     /// names. Game must already exist, since the item also goes into its itemDatabase.
     /// </summary>
-    T Add<T>(T item, long id, string name) where T : ItemSO
+    public T Add<T>(T item, long id, string name) where T : ItemSO
     {
         item.id = id; item.itemName = item.name = name; item.sprite = new Sprite { name = name };
         Game.itemDatabase.Add(item);
@@ -41,10 +42,18 @@
     }
 
     /// <summary>
+    /// Adds the item under the next free id, one past the highest in Items (25 after Build), so a
+    /// scenario need not know which ids Build has used.
+    /// </summary>
+    public T Add<T>(T item, string name) where T : ItemSO =>
+        Add(item, Items.Values.Select(i => i.id).DefaultIfEmpty(0).Max() + 1, name);
+
+    /// <summary>
     /// Ingredients are looked up by item name, so each one must be added first or Items throws
-    /// KeyNotFoundException. Parts keep their order and repeats, so Cake lists Flour twice.
-    /// </summary>
-    RecipeSO Recipe(string name, ItemSO output, int amount, int days, params (string Item, int Amount)[] parts) =>
+    /// KeyNotFoundException. Parts keep their order and repeats, so Cake lists Flour twice. A recipe
+    /// reaches a station only when it is given to Station.
+    /// </summary>
+    public RecipeSO Recipe(string name, ItemSO output, int amount, int days, params (string Item, int Amount)[] parts) =>
         Recipes[name] = new RecipeSO { name = name, output = output, amount = amount, requiredDays = days,
             ingredients = parts.Select(p => new Ingredient { itemSO = Items[p.Item], amount = p.Amount }).ToList() };
 
@@ -57,10 +66,16 @@
 
     /// <summary>
     /// The station's prefab is an inactive object carrying a BlockMachine with these recipes,
-    /// reached through BlockSO.prefab.
-    /// </summary>
-    void Station(BlockSO station, params RecipeSO[] recipes)
-    {
+    /// reached through BlockSO.prefab. A station that has a prefab already keeps it, and these
+    /// recipes follow the ones it has.
+    /// </summary>
+    public void Station(BlockSO station, params RecipeSO[] recipes)
+    {
+        if (station.prefab)
+        {
+            station.prefab.GetComponent<BlockMachine>().recipes.AddRange(recipes);
+            return;
+        }
         GameObject prefab = Root(station.itemName, typeof(BlockMachine));
         prefab.GetComponent<BlockMachine>().recipes.AddRange(recipes);
         prefab.SetActive(false);
@@ -80,11 +95,54 @@
     }
 
     /// <summary>
+    /// Places the thing 2 beyond the one furthest along x, or at 0 when there are none, so a
+    /// scenario can add things without choosing a free spot. After Build that is x = 20.
+    /// </summary>
+    public T Place<T>(string name, bool spawned = true) where T : Interactable =>
+        Place<T>(name, Things.Values.Select(t => t.transform.position.x).DefaultIfEmpty(-2f).Max() + 2, spawned);
+
+    /// <summary>
+    /// Takes a placed thing out of the world. It leaves Things and Roots, and Destroy queues it,
+    /// so it is gone after the next frame and the next Host.LoadGame does not destroy it again.
+    /// </summary>
+    public void Remove(string thing)
+    {
+        Interactable removed = Things[thing];
+        Things.Remove(thing);
+        Roots.Remove(removed.gameObject);
+        Object.Destroy(removed.gameObject);
+    }
+
+    /// <summary>
     /// Each call appends its own slot and never merges it with one of the same item. So Build
     /// leaves milk in three slots, 4, 2 and 4 (the last at day 5), 10 in all.
     /// </summary>
     public void Slot(string item, int amount, int days = 0) =>
         Inventory.slots.Add(new InventorySlot { itemId = Items[item].id, amount = amount, dayCounter = days });
+
+    /// <summary>
+    /// Takes every slot of the item out of the inventory, or every slot when item is null, so a
+    /// scenario can lay out its own slots with Slot. The slots that stay keep their order.
+    /// </summary>
+    public void ClearSlots(string item = null)
+    {
+        long id = item == null ? 0 : Items[item].id;
+        for (int i = Inventory.slots.Count - 1; i >= 0; i--)
+            if (item == null || Inventory.slots[i].itemId == id) Inventory.slots.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Sows the seed in a placed dirt plot and sets it at the given day of its growth. The plot
+    /// also gets the Dirt block, as every plot of Build has.
+    /// </summary>
+    public BlockDirt Plant(string plot, string seed, int day)
+    {
+        var dirt = (BlockDirt)Things[plot];
+        dirt.blockSO = (BlockSO)Items["Dirt"];
+        dirt.currentSeed.Value = Items[seed].id;
+        dirt.dayCounter.Value = day;
+        return dirt;
+    }
 
     /// <summary>
     /// Order matters here. GameManager comes before any Add, and items before the recipes that name
@@ -128,20 +186,15 @@
         Place<Item>("Tomato", 2).itemSO = tomato;
         Place<Block>("Oven", 4).blockSO = oven;
         Place<Resource>("Wild wheat", 6).outputItem = wheat;
-        var watered = Place<BlockDirt>("Watered dirt", 8);
-        var greenhouse = Place<BlockDirt>("Greenhouse dirt", 10);
-        var ready = Place<BlockDirt>("Ready dirt", 12);
+        Place<BlockDirt>("Watered dirt", 8);
+        Place<BlockDirt>("Greenhouse dirt", 10);
+        Place<BlockDirt>("Ready dirt", 12);
         Place<BlockDirt>("Empty dirt", 14).blockSO = dirt;
         // Wheat is at day 2 of its 5 growth days, tomato at day 1 of 4, and the last wheat at day
         // 5 of 5.
-        foreach (var (plot, seed, day) in new[] { (watered, "Wheat seed", 2), (greenhouse, "Tomato seed", 1), (ready, "Wheat seed", 5) })
-        {
-            plot.blockSO = dirt;
-            plot.currentSeed.Value = Items[seed].id;
-            plot.dayCounter.Value = day;
-        }
-        watered.isWatered.Value = true;
-        greenhouse.greenhouse = true;
+        Plant("Watered dirt", "Wheat seed", 2).isWatered.Value = true;
+        Plant("Greenhouse dirt", "Tomato seed", 1).greenhouse = true;
+        Plant("Ready dirt", "Wheat seed", 5);
         var tree = Place<BlockTree>("Apple tree", 16);
         // The tree is at day 2 of 4 days to harvest. The hen is at day 4, against 3 days to grow
         // and 5 more to harvest.
@@ -165,7 +218,8 @@
     }
 
     // The game's part: a save is loaded (again); the previous world goes first, as a scene does.
-    public static World LoadGame()
+    // A setup, when given, reshapes the new world before its first frame.
+    public static World LoadGame(System.Action<World> setup = null)
     {
         // Destroy only queues the old roots. This frame removes them before the new world is
         // built, so nothing old is found among the new objects.
@@ -173,6 +227,9 @@
         Engine.Step();
         World = new World();
         World.Build();
+        // The scenario's items, recipes, things and slots go in before any frame, so the Start of
+        // every new behaviour finds them as if the save had held them.
+        setup?.Invoke(World);
         // Leaves the camera aimed at nothing, and its frames give each new behaviour its Start.
         Aim(null);
         return World;
@@ -184,7 +241,8 @@
     public static void Aim(string thing)
     {
         // Null puts the camera at x = -10, ten to the left of the first thing at 0, so no sphere
-        // is on its ray.
+        // is on its ray. Things placed without an x go to the right of the rest, so they keep
+        // clear of it too.
         World.Camera.transform.position = thing == null ? new Vector3(-10, 0, -2)
             : World.Things[thing].transform.position - new Vector3(0, 0, 2);
         Engine.Step(4);
